Route calculation on the minimap stalls the game on large waypoint sets. The comments promise that the work is spread over frames, but the whole pathfinding search runs in the frame the route is requested. Finding the nearest start and end waypoints also sorts the full waypoint list, with two distance calls per comparison. There is a further problem: a waypoint with no neighbour list makes the search start over from scratch every frame, for ever. The search should do a bounded amount of work per frame, with the bound adjustable in the inspector. It should resume where it stopped instead of restarting. The nearest-waypoint lookup should cost one distance per waypoint.

The route coroutine starts through StartCoroutine, so it runs synchronously up to its first yield. That first yield comes only after GetSmallerPathOfFirstWaypointToLastWaypointUsingAStarAlgorithm returns. The whole search therefore happens in the frame that asked for the route, and the result is handled one frame later. The STEP 2 comment says the code waits a frame so that 2000 or more waypoints do not freeze the game, but no frame boundary falls inside the search itself. Every selection scans the whole open list, and every expansion calls Contains on the closed and open lists. The cost of that single frame grows much faster than the waypoint count.

Resumable search is impossible today because of how the method treats its storage. It does real work only when openWaypoints is null. Storage that already holds an open list gets NotCompleted back with no search done. The selection counter and the cap are local variables, so nothing of a partly finished search survives a return. The coroutine builds a fresh TempAStarProcessmentData on every pass of its inner loop, so NotCompleted always means "start over".

Only one path returns NotCompleted on fresh storage today: a selected waypoint whose myNearbyWaypoints is null. The method logs an error and returns. The coroutine waits a frame, builds new storage and runs the same search again. That search most likely reaches the same waypoint, logs the same error and returns NotCompleted again. The result is an endless loop at one full search per frame that never reports success or failure.

My plan is to move the search state into the storage object and give each call a budget. TempAStarProcessmentData gains a selection counter, the cap taken from the waypoint count when the search is seeded, and a flag that marks the search as ended. The seeding block runs only while openWaypoints is null, and it no longer wraps the main loop. A second guard lets the loop run while the search has not ended. Keeping a block at the same nesting means the long loop body keeps its indentation, and none of the neighbour-update code needs to change. At the top of each pass, a new serialized field sets the maximum number of selections per call. When a call reaches that limit while there is still work left, it returns NotCompleted, and the open and closed lists stay where they are.

The budget counts selections, meaning times a waypoint is taken off the open list. That matches the unit the existing cap already uses, and each selection is one bounded piece of work. A time budget based on the clock would cost less to tune but would make results vary with the machine, and nothing else in this code measures time. A value of 0 or less means no limit, which reproduces the current single-frame behaviour exactly. The field starts at 250, so scenes that never set it still get slicing. The scene wiring sets only startingHeightTolerance, so that default is what applies there.

The cap keeps its meaning: totalWaypoints + 1 selections, now counted across all calls on one storage. The count and total live in the storage, so splitting the search into slices cannot raise the cap. FoundRoute and NotFoundRoute both set the ended flag before returning. A later call on the same storage skips the loop and returns NotCompleted, the same answer the method gives today when called with used storage. The new final comment says that point is reached only once the search has ended.

Resuming also fixes the null-neighbour loop without changing its return statement. By the time the method sees the missing list, the waypoint is already in closedWaypoints and out of openWaypoints. On the next call, with the same storage, the search continues from the remaining open waypoints, so that waypoint becomes a dead end. The error is logged once instead of once per frame. The comment that says the caller retries with new storage becomes false, so I rewrite it to describe the resumption.

On the coroutine side, the storage is created once before the inner loop. The NotCompleted branch still uses continue, and that now resumes the search instead of restarting it. The frame wait after each call stays, so every slice is followed by a yield, and the result is still handled at the earliest one frame after the last slice. I update the STEP 2 comment and the wait comment to match. The outer frameWait loop still runs once, and StopCalculatingAndHideRotesToDestination still stops the coroutine between slices, so a new request never draws a second line.

The nearest-waypoint lookup is the other cost in that first frame. GetBestWaypointMostCloserToStartingOrDestinationPoint copies the registry, then sorts it with a comparer that computes both distances on every comparison. The comment there estimates about 44,000 distance calls for 2000 waypoints. That is one lookup, and the coroutine performs two before the search starts. Only the first element of the sorted list is ever used, so one linear pass that keeps the minimum gives the same answer for 2000 distance calls per lookup.

The pass still writes cacheCalcDistBetweenPointsDistance on each waypoint it checks, which preserves the side effect the comment describes. It is actually slightly more uniform now. A list with one waypoint never invoked the sort comparer, so that single waypoint's field went unset; now it is set. When several waypoints are equally distant, the earliest registered one is kept. List.Sort is not stable, so the old code made no promise about ties, and a deterministic choice is fine. I track the best waypoint by index instead of comparing against null. This avoids Unity's overloaded null comparison, and an empty registry still returns null, as the doc comment and both callers in the coroutine expect.

Here are two worked examples. First, 2000 waypoints, and a search that reaches the target on its 600th selection. Today the two lookups make roughly 88,000 distance calls, and all 600 selections run in the starting frame; the route line appears one frame later. With the change, the lookups make 4000 calls. The search selects 250 in the starting frame and 250 in the next, then finds the target on the 100th selection of the third call, and the line appears three frames after the request. Second, a target unreachable in a graph of 5 waypoints. Today the loop ends when the open list empties or after 6 selections, and it reports NotFoundRoute. With the limit at 250 the same happens in one call. With the limit at 2 it takes up to three calls, and the 6-selection cap still applies across them.

There is one trade-off to accept. The start of the route line is read from startingPoint, which is the moving vehicle, at the moment the result is handled. With slicing, the vehicle may have moved a few frames further than it does today. The route is still computed from the waypoint nearest the vehicle's position when the request was made. Waypoint parents and costs live on the waypoints themselves, which is already the case today. Any new request goes through OrganizeMyRouteCalculation and MyRouteDistCalculationTest, and the latter stops the running coroutine, so an unfinished search cannot share that state with a new one.

A test should pin down several behaviours. A chain of waypoints searched with a limit of 1 must return NotCompleted once per selection before the last, then return the same route as a search with the limit at 0. A limit of 0 must finish in a single call. A waypoint with a null neighbour list must produce one error and then NotFoundRoute or a route around it, never an endless series of attempts. The nearest-waypoint lookup must pick the same waypoint as the old sort whenever distances are distinct, and must return null for an empty registry.

@@ -20,6 +20,8 @@
     private Transform startingPoint;
     private Transform destinationPoint;
     [SerializeField]private float startingHeightTolerance;
+    // Largest number of waypoints the route search selects in one frame; 0 or less means no limit.
+    [SerializeField] private int maxWaypointsExpandedPerFrame = 250;
     private bool showIdOfConnectedWaypointsOfCurrentSelectedWaypoint;
     private int currentSelectedWaypoint;
     private bool showingEditionControls;
@@ -77,7 +79,7 @@
 
     /// <summary>
     /// Returns the registered waypoint nearest to the chosen point, or null when no waypoints are
-    /// registered. It scans and sorts the whole list on every call.
+    /// registered. It makes one pass over the whole list on every call, one distance per waypoint.
     /// </summary>
     MyWayPoint GetBestWaypointMostCloserToStartingOrDestinationPoint(ReturnBestWaypointFor returnBestWaypointFor)
     {
@@ -91,52 +93,49 @@
             pointToCalculateDistance = destinationPoint;
         }
 
-        //STEP 1 = we gather all the waypoints that currently exist:
-        List<MyWayPoint> closestWaypoints = new List<MyWayPoint>();
-
-        // Sorting works on a copy so the shared registry keeps its registration order.
+        //we check every waypoint that currently exists and keep the one with the smaller distance to our point.
+        // A single pass computes one distance per registered waypoint instead of sorting a copy of
+        // the list, and the shared registry keeps its registration order.
+        Vector3 pointPosition = pointToCalculateDistance.transform.position;
+        Vector3 heading = Vector3.zero;
+        int closestIndex = -1;
+        float closestDistance = 0f;
+
         for (int k = 0; k < currentExistingWaypointsItems.Count; k++)
         {
-            closestWaypoints.Add(currentExistingWaypointsItems[k]);
-        }
-
-        
-        //STEP 2 = FROM THE ONES SELECTED ON THE FIRST STEP, WE GET THE ONE THAT HAVE THE SMALLER DISTANCE TO OUR STARTING POSITION:
-        Vector3 heading = Vector3.zero;
-        // Each comparison recomputes both distances rather than reading a cached key. Sorting 2000
-        // waypoints takes about 22,000 comparisons, which means roughly 44,000 distance calls per
-        // lookup.
-        closestWaypoints.Sort((x, y) =>
-        {
+            MyWayPoint candidateWaypoint = currentExistingWaypointsItems[k];
             float distance = 0f;
             float distanceSquared = 0f;
-            CalculateDistanceBetweenTwoPositionsAccordingToStartingFindMethod(pointToCalculateDistance.transform.position, x.myPosition, ref heading, ref distance,
+            CalculateDistanceBetweenTwoPositionsAccordingToStartingFindMethod(pointPosition, candidateWaypoint.myPosition, ref heading, ref distance,
                 ref distanceSquared);
-            // As a side effect, every waypoint touched by the sort keeps in this field its
-            // distance to whichever point was queried last.
-            x.cacheCalcDistBetweenPointsDistance = distance;
-
-            CalculateDistanceBetweenTwoPositionsAccordingToStartingFindMethod(pointToCalculateDistance.transform.position, y.myPosition, ref heading, ref distance,
-                ref distanceSquared);
-            y.cacheCalcDistBetweenPointsDistance = distance;
-
-            return x.cacheCalcDistBetweenPointsDistance.CompareTo(y.cacheCalcDistBetweenPointsDistance);
-        });
+            // As a side effect, every registered waypoint keeps in this field its distance to
+            // whichever point was queried last.
+            candidateWaypoint.cacheCalcDistBetweenPointsDistance = distance;
+
+            // On equal distances the waypoint registered first is kept.
+            if ((closestIndex == -1) || (distance < closestDistance))
+            {
+                closestIndex = k;
+                closestDistance = distance;
+            }
+        }
         
 
-        //Return the closerPoint = the one whos are the waypoint that we are in formation to have the smaller distance to our point
-        if (closestWaypoints.Count > 0)
-        {
-            return closestWaypoints[0];
-        }
-
-        //if no waypoint were get in the provious process, the GetBestWaypointMostCloserToStartingPoint now will be null
+        //Return the closest waypoint, or null when no waypoint is registered:
+        if (closestIndex >= 0)
+        {
+            return currentExistingWaypointsItems[closestIndex];
+        }
+
         return null;
     }
 
     /// <summary>
-    /// Works only on fresh storage. If openWaypoints is already set, it returns NotCompleted
-    /// without searching, so the caller creates new storage for every attempt.
+    /// Resumable search. The first call on fresh storage seeds the open list; later calls with the
+    /// same storage carry on from the lists left in it. Each call selects at most
+    /// maxWaypointsExpandedPerFrame waypoints (no limit when that is 0 or less) and returns
+    /// NotCompleted when it stops early, so the caller keeps the storage and calls again later.
+    /// Once the search has ended, further calls return NotCompleted without searching.
     /// </summary>
     AStarProcessmentStatus GetSmallerPathOfFirstWaypointToLastWaypointUsingAStarAlgorithm(MyWayPoint bestFirstWaypoint, MyWayPoint bestLastWaypointFound
         , ref TempAStarProcessmentData storageForTemporaryDataOfThisProcessment)
@@ -146,14 +145,28 @@
             //THIS METHOD BELOW WILL GET THE BEST FIRST WAYPOINT FROM THE STARTING POINT (THE ONE THAT ARE CLOSEST TO THE STARTING POINT), LETS PASS IT TO START THE ROUTE SEARCH:
             storageForTemporaryDataOfThisProcessment.openWaypoints = new List<MyWayPoint>();
             storageForTemporaryDataOfThisProcessment.openWaypoints.Add(bestFirstWaypoint);
-            // This caps the search at totalWaypoints + 1 selections. Reaching the cap, or emptying
-            // the open list, reports NotFoundRoute.
-            int count = 0;
-            int totalWaypoints = currentExistingWaypointsItems.Count;
-
-            while ((storageForTemporaryDataOfThisProcessment.openWaypoints.Count > 0) && count <= totalWaypoints)
+            // This caps the search at totalWaypoints + 1 selections, counted over all calls on this
+            // storage. Reaching the cap, or emptying the open list, reports NotFoundRoute.
+            storageForTemporaryDataOfThisProcessment.selectionsDone = 0;
+            storageForTemporaryDataOfThisProcessment.totalWaypoints = currentExistingWaypointsItems.Count;
+        }
+
+        if (!storageForTemporaryDataOfThisProcessment.searchEnded)
+        {
+            int selectionsThisCall = 0;
+
+            while ((storageForTemporaryDataOfThisProcessment.openWaypoints.Count > 0) &&
+                   storageForTemporaryDataOfThisProcessment.selectionsDone <= storageForTemporaryDataOfThisProcessment.totalWaypoints)
             {
-                count += 1;
+                if ((maxWaypointsExpandedPerFrame > 0) && (selectionsThisCall >= maxWaypointsExpandedPerFrame))
+                {
+                    // The budget of this call is spent; the open and closed lists stay in the storage
+                    // so the next call resumes from here.
+                    return AStarProcessmentStatus.NotCompleted;
+                }
+
+                selectionsThisCall += 1;
+                storageForTemporaryDataOfThisProcessment.selectionsDone += 1;
                 // The scan starts from the first open entry and keeps its cost; a cost of -1 is
                 // treated as unset. Selection orders by accumulated cost from the start alone.
                 MyWayPoint leastDistanced = storageForTemporaryDataOfThisProcessment.openWaypoints[0];
@@ -187,6 +200,7 @@
                     waypointsOfRoute = CalculateFinalPath(ref leastDistanced);
                     storageForTemporaryDataOfThisProcessment.waypointsOfRoute = waypointsOfRoute;
 
+                    storageForTemporaryDataOfThisProcessment.searchEnded = true;
                     return AStarProcessmentStatus.FoundRoute;
                 }
 
@@ -204,7 +218,8 @@
                 //update all the neighbors of the current point
                 if (leastDistanced.myNearbyWaypoints == null)
                 {
-                    // The caller retries NotCompleted on the next frame with new storage.
+                    // The caller resumes NotCompleted on the next frame with the same storage. This
+                    // waypoint is already closed, so the search carries on treating it as a dead end.
                     Debug.LogError("ProtoAnimalApV2Minimap script ERROR: leastDistanced.connectedWaypoints list is NULL for some reason");
                     return AStarProcessmentStatus.NotCompleted;
                 }
@@ -259,9 +274,11 @@
             }
 
             //return error data, no allowed route by A*:
+            storageForTemporaryDataOfThisProcessment.searchEnded = true;
             return AStarProcessmentStatus.NotFoundRoute;
         }
 
+        // Reached only when the search on this storage has already ended.
         return AStarProcessmentStatus.NotCompleted;
     }
 
@@ -334,9 +351,9 @@
             
 
             //STEP 2
-            //WAITE 1 FRAME HERE, INSTEAD OF PUTTING ALL ROUTE CALCULATIN IN A SINGLE FRAME, WE WAITE 1 FRAME BEFORE CALCULATING THE PATH, IT WILL HELP THE GAME
-            //TO NOT FREEZE FOR SOME FRAMES BECAUSE TO GET THE CORRECT PATH, WE NEED TO CALCULATE THE DISTANCE AT EVERY POSIBLE CONECTED WAYPOINTS AT A TIME, THIS CAN BE
-            //USEFULL IF WE HAVE AROUND 2000 OR MORE WAYPOINTS 
+            //INSTEAD OF PUTTING ALL ROUTE CALCULATION IN A SINGLE FRAME, THE SEARCH BELOW WORKS IN SLICES OF AT MOST maxWaypointsExpandedPerFrame
+            //SELECTED WAYPOINTS, WITH A FRAME WAIT AFTER EACH SLICE. IT WILL HELP THE GAME TO NOT FREEZE FOR SOME FRAMES, BECAUSE TO GET THE CORRECT PATH WE NEED TO
+            //CALCULATE THE DISTANCE AT EVERY POSIBLE CONECTED WAYPOINTS, THIS IS USEFULL IF WE HAVE AROUND 2000 OR MORE WAYPOINTS
             int frameWait = 0;
             // The body runs once, because the inner loop exits only through yield break.
             while (frameWait != 1)
@@ -344,20 +361,21 @@
                 frameWait += 1;
                 
                 //AND HERE THE FINAL STETP THATS FIND THE SMALLER PATH USING A ASTAR ALGORITHM, IT WILL GIVE THE CORRECT ANSWER IF THE ROUTE IS POSIBLE, OR FAIL IF NOT:
-                TempAStarProcessmentData storageForTemporaryDataOfThisProcessment = null;
+                // One storage serves the whole search; each call resumes from the lists left in it
+                // by the previous call.
+                TempAStarProcessmentData storageForTemporaryDataOfThisProcessment = new TempAStarProcessmentData();
                 while (true)
                 {
-                    // Fresh storage is needed for each attempt; the search method refuses storage
-                    // that already holds an open list.
-                    storageForTemporaryDataOfThisProcessment = new TempAStarProcessmentData();
                     AStarProcessmentStatus processmentStatus = GetSmallerPathOfFirstWaypointToLastWaypointUsingAStarAlgorithm(bestWaypoint,
                         bestLastWaypointFound, ref storageForTemporaryDataOfThisProcessment);
                 
-                    // The result is handled one frame after the search at the earliest.
+                    // Every slice is followed by a frame wait, so the result is handled one frame after
+                    // the last slice at the earliest.
                     yield return null;
                     
                     if (processmentStatus == AStarProcessmentStatus.NotCompleted)
                     {
+                        // The storage is kept, so the next call resumes the search.
                         continue;
                     }
                     else if (processmentStatus == AStarProcessmentStatus.NotFoundRoute)
@@ -586,13 +604,17 @@
     }
 
     /// <summary>
-    /// Per-attempt storage; each list stays null until the search needs it.
+    /// Per-search storage; each list stays null until the search needs it. It also carries the
+    /// selection count and cap, so a search split over several calls keeps a single cap.
     /// </summary>
     public class TempAStarProcessmentData
     {
         public List<MyWayPoint> openWaypoints;
         public List<MyWayPoint> closedWaypoints;
         public List<MyWayPoint> waypointsOfRoute;
+        public int selectionsDone;
+        public int totalWaypoints;
+        public bool searchEnded;
     }
 
     /// <summary>
